The shared test base gives unclear or wrong results at the edges of its helpers. A path with a stray slash, such as "HUD/MainBar/", is passed on to the engine unchecked. When the object at the end of a path exists but is switched off, the failure reads the same as when it does not exist at all. Clicking a path that holds no Button ends in a bare NullReferenceException. A test that writes nothing to disk can fail on cleanup because the data folder is missing. Each case should give a clear failure, or no failure, so the result reflects the game.

Find splits the path on '/' and tries every Transform whose name matches the first part. It walks the rest of the parts with Transform.Find and returns the end object only if it is activeInHierarchy. If no candidate gets that far, it throws "no active object at " plus the path. The split is never checked. A leading slash gives an empty first name that probably matches nothing. A trailing or doubled slash passes an empty name to Transform.Find. What that resolves to depends on how the engine treats an empty name. At best the result is luck, and at worst a typo in a path quietly finds the parent.

I want Find to refuse these paths outright. A null or empty path fails at once with its own message. Any empty name after the split also fails, with a message that quotes the path. I check after the split and not by matching on "//" or a trailing slash. One check on the names covers the leading, trailing and doubled forms together. Trimming the slashes away would hide the typo instead of reporting it, so I do not trim.

The second gap is the message. Inside the loop, t ends as null when some name along the path is missing. It ends as non-null but inactive when the whole path exists and something along it is switched off. Both fall through to the same throw. In a UI test those two cases need different fixes: a renamed child in one, a panel that never opened in the other. I track a flag for "walked the full path but the object is inactive". After the loop I throw "object at <path> is inactive" when that flag is set. Otherwise I throw the existing "no active object at <path>". The search order, the first-match return and the success path do not change, so every lookup that succeeds today returns the same object.

Take "Options/Back" with Options active and Back disabled. Today this fails with "no active object at Options/Back". Afterwards it fails with "object at Options/Back is inactive". Take "/HUD". Today names[0] is "", no transform is probably called that, and it fails as missing. Afterwards it fails with "empty name in path /HUD", which points at the real problem. A root object that is itself inactive is probably skipped by FindObjectsOfType and so never becomes a candidate. It still reports as missing, and that is acceptable.

Click chains Find, GetComponent<Button>() and OnPointerClick. If the path ends on a label or a panel, GetComponent returns null and the call throws a NullReferenceException that names neither the path nor the component. I hold the Button in a local and fail with "no Button at <path>" when it is null. I considered also failing when the button is not interactable, since a non-interactable Button ignores the click. I leave that out. A test may click a disabled button on purpose to show that nothing happens, and this task should not change what those tests get.

Dispose calls Directory.Delete(dataPath, true) on a folder name made fresh per instance. Deleting a folder that does not exist throws DirectoryNotFoundException. The folder is probably only created when something is written under persistentDataPath, so a pure UI test that never saves can fail in cleanup after every assertion has passed. I guard the delete with Directory.Exists. Headless.Reset still runs first, and a folder that does exist is still removed recursively as before.

For callers nothing changes in the normal case. Play, Start, RunUntil and the constructor are untouched. Find and Click return and behave the same whenever they succeed today. Only the text of some failures changes, and a class of false failures in Dispose goes away. The paths used in the tests, such as "HUD/MainBar/WorkerNumber", "SaveSlots/Slot1/Delete" and "HUD/Messages/Popup/OK", have no empty names, so the new check does not affect them.

A test should pin down these behaviours. Find("HUD/") and Find("/HUD") throw the empty-name message. Find on a child that exists but is disabled throws the inactive message, and on a name that does not exist throws the missing message. Click on a path to a Text throws "no Button at". A test that never saves should dispose cleanly.

@@ -34,7 +34,9 @@
     public void Dispose()
     {
         Headless.Reset();
-        Directory.Delete(dataPath, true);
+        // A test that saves nothing may never create the folder, and deleting a missing folder
+        // throws, which would fail a test that passed.
+        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 
     protected static T Add<T>(string name) where T : Component
@@ -77,10 +79,18 @@
         Assert.True(done(), "not reached in " + maxFrames + " frames");
     }
 
-    // Finds an active object by its path of names, e.g. "Options/Back".
+    // Finds an active object by its path of names, e.g. "Options/Back". A path with an empty
+    // name in it is refused, and an object that is there but inactive is told apart from one
+    // that is missing.
     protected static GameObject Find(string path)
     {
+        if (string.IsNullOrEmpty(path)) throw new Xunit.Sdk.XunitException("no path given to Find");
         string[] names = path.Split('/');
+        // A leading, trailing or doubled slash leaves an empty name, which no object is meant to
+        // match.
+        if (names.Any(n => n.Length == 0)) throw new Xunit.Sdk.XunitException("empty name in path " + path);
+        // Set when the whole path is found but its end is inactive.
+        bool inactive = false;
         // Every object whose name matches the path's first name is tried, and the first with an
         // active end of the path is returned.
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
@@ -91,13 +101,19 @@
             // the path.
             for (int i = 1; i < names.Length && t != null; i++) t = t.Find(names[i]);
             if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
+            if (t != null) inactive = true;
         }
+        if (inactive) throw new Xunit.Sdk.XunitException("object at " + path + " is inactive");
         throw new Xunit.Sdk.XunitException("no active object at " + path);
     }
 
     protected static void Click(string path)
     {
-        Find(path).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        UnityEngine.UI.Button button = Find(path).GetComponent<UnityEngine.UI.Button>();
+        // Without this, a path to a label or a panel ends in a NullReferenceException that names
+        // nothing.
+        if (button == null) throw new Xunit.Sdk.XunitException("no Button at " + path);
+        button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
         Headless.RunFrame();
     }
 }
